The follow camera chases its target wherever it goes, so near the end of a stage the view slides past the edge and shows empty space. We need a way to give the camera an area of the world, in world units, that its view must not leave. Each axis should be optional, and the vertical bounds may come in either order, like our other rects. Where the area is smaller than the view, centre on it. The area holds on every update, even with the target at rest, and Clear forgets it. Cameras given no area must behave exactly as now.

The last step of UpdateSystem takes the push values moveDeltaX and moveDeltaY, projects the shifted viewport centre onto the target's plane, and writes the resulting x and y straight to the camera with its z kept. Nothing between the projection and the assignment asks whether the new place is a sensible one. The only rects the controller holds are m_atRect and m_atMovableScope, and both are in viewport units, so they describe where the target may sit on the screen and say nothing about the world. That is the gap: the camera has no notion of where the stage ends.

A concrete case shows it. Take an orthographic camera at x 0 whose view is 16 units wide, on a stage whose left edge is at x -8, and let moveDeltaX come in as -0.24 because the target has walked left. The projection of 0.26 gives pos.x of -3.84, and the camera goes there. The view then runs from -11.84 to 4.16, so 3.84 units of nothing are on screen. With a limit from -8 to 100 on x, the camera centre may only lie between 0 and 92, so the same input leaves it at 0 and the left side of the view rests exactly on the stage edge.

I considered getting this effect by adjusting the scope near an edge, since the scope is what holds the camera back today. That does not work well: the scope is in viewport units, so somebody would have to recompute it as the camera moves, and it would mix two different questions. The scope decides where the camera wants to be, while the limit decides where it is allowed to be. Keeping the limit as a separate final step means the push logic stays untouched and the two rules cannot disturb each other.

The limit has to apply to what the view shows, not to the camera's own position. If I clamped only the position to the stage rect, half a screen of empty space would still be visible at each end, and every caller would have to shrink the rect by half a view and redo it whenever the aspect ratio changes. So the code measures the view itself, by projecting the viewport corners (0, 0) and (1, 1) at the same depth that is already used for the centre. This works for orthographic and perspective cameras alike, because a perspective view is measured on the plane the target stands on. That is also why depth becomes a local: both projections must use the same value.

Measuring the corners before the camera is moved is fine, because only the size of the view is used and a shift in x and y does not change it. This relies on the camera looking along z without rotation, but the present code already relies on that when it takes the x and y of a projected centre as the camera's own x and y. I do not widen the set of supported cameras here, and a tilted camera would need different geometry throughout.

A limit narrower than the view needs a decision. The lower bound for the centre would then exceed the upper one, and Mathf.Clamp with crossed bounds gives a result that depends on the order of its comparisons. With a limit from 10 to 20 and a view 16 wide, the bounds would be 18 and 12. No position keeps the view inside, so the fair answer is the middle of the area, 15 here, which spreads the overshoot evenly and does not depend on the target. When the area is exactly as wide as the view, both rules agree on the same point.

Each axis is judged by itself, with zero size meaning no limit. That matches how the controller describes an unset rect, all zeros, and lets a side-scrolling stage restrict x while leaving y free. With neither axis set, the helper returns the position it was handed before doing any projection, so an existing camera gets the same values as now and pays almost nothing for the feature.

The vertical order of the rect needs care. SetAtRect and SetAtMovableScope swap the y bounds, and the Contra cameras accordingly pass the larger y first, for example 0.51 and then 0.49 for the scope. A world rect may just as naturally be written bottom first. If the new setter demanded one order, a rect in the other would get a negative height and its y limit would silently be ignored. Sorting the bounds on the way in removes that trap, and sorting x as well costs nothing.

At an edge the result has to be steady, not flickering. While the target stays outside the scope beyond the limit, each update asks for a position past the edge and each one is brought back to the same place, so the camera rests. The limit also applies when both push values are zero, which means that a camera starting outside its area, or given a new area in mid-play, jumps into it on the next update. I think that is right for a hard limit; easing would be a separate wish.

Clear puts the rects back to zero, and the limit has to follow, or a controller reused for another stage would be held by the old one. Player calls Clear and UpdateSystem on the controller, so it needs no change. ContraHorizontalCamera and ContraVierticalCamera derive from this class and can call the new setter beside their existing ones when the stage sizes are known. If either of them overrides UpdateSystem without calling the base, it would not get the limit; that still has to be checked before one is set there.

A test should pin down the left case above, 0 instead of -3.84, and its mirror on the right: with the camera at 92 and a push of 0.1775, the projection asks for 94.84 and the limit must return 92. Beyond those, it should cover the narrow area that centres at 15, a limit with zero height that leaves y free, the same rect given in both y orders, and an update after Clear and a fresh setup that shows no trace of the old area. A run with no limit should confirm that the position equals the projected centre.

@@ -2,6 +2,8 @@
  * Moves a camera in its view plane so a target object's box stays inside a movable scope, both
  * measured in viewport units. It is driven by outside calls to UpdateSystem and does nothing until
  * both camera and target are set. Clear returns it to that unset state.
+ * An optional limit in world units keeps the view from showing anything outside a given area.
+ * It wins over the scope, so near its edges the target's box may leave the scope.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 		protected Rect m_atRect = new Rect (0f, 0f, 0f, 0f);
 		protected Rect m_atMovableScope = new Rect (0f, 0f, 0f, 0f);
+
+		// Area the view may show, in world units. An axis of zero size is not limited.
+		protected Rect m_worldLimit = new Rect (0f, 0f, 0f, 0f);
 		#endregion
 
 		#region functions
@@ -29,6 +34,7 @@
 			m_atObject = null;
 			m_atRect = new Rect (0f, 0f, 0f, 0f);
 			m_atMovableScope = new Rect (0f, 0f, 0f, 0f);
+			m_worldLimit = new Rect (0f, 0f, 0f, 0f);
 		}
 
 		/// <summary>Update the specified cam.</summary>
@@ -74,8 +80,12 @@
 
 			// The depth is the target's z distance from the camera, so the shifted center is
 			// projected onto the target's plane. The camera then keeps its own z.
-			Vector3 pos = m_camera.ViewportToWorldPoint (new Vector3 (0.5f + moveDeltaX, 0.5f + moveDeltaY, m_atObject.transform.position.z - m_camera.transform.position.z));
+			float depth = m_atObject.transform.position.z - m_camera.transform.position.z;
+			Vector3 pos = m_camera.ViewportToWorldPoint (new Vector3 (0.5f + moveDeltaX, 0.5f + moveDeltaY, depth));
 			Vector3 cameraPosition = new Vector3 (pos.x, pos.y, m_camera.transform.position.z);
+
+			// The scope decides where the camera wants to be, the world limit where it may be.
+			cameraPosition = ClampToWorldLimit (cameraPosition, depth);
 
 			m_camera.transform.position = cameraPosition;
 		}
@@ -88,6 +98,17 @@
 		/// </summary>
 		public void SetAtRect( Rect  rect )             { m_atRect = Rect.MinMaxRect( rect.xMin, rect.yMax, rect.xMax, rect.yMin); }
 		public void SetAtMovableScope( Rect  rect )     { m_atMovableScope = Rect.MinMaxRect( rect.xMin, rect.yMax, rect.xMax, rect.yMin); }
+		/// <summary>
+		/// Sets the area, in world units, that the view must not leave. The bounds of each axis may
+		/// be passed in either order. An axis of zero size is not limited.
+		/// </summary>
+		public void SetWorldLimit( Rect  rect ){
+			m_worldLimit = Rect.MinMaxRect(
+				Mathf.Min (rect.xMin, rect.xMax),
+				Mathf.Min (rect.yMin, rect.yMax),
+				Mathf.Max (rect.xMin, rect.xMax),
+				Mathf.Max (rect.yMin, rect.yMax));
+		}
 		#endregion
 
 		#region inner functions
@@ -97,6 +118,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the camera position moved so that the view stays inside m_worldLimit. The view is
+		/// measured at the given depth, which is the plane of the target.
+		/// </summary>
+		protected Vector3 ClampToWorldLimit( Vector3 cameraPosition, float depth ){
+			if (m_worldLimit.width <= 0 && m_worldLimit.height <= 0) {
+				return cameraPosition;
+			}
+
+			// Only the size of the view is used, so it does not matter that the camera has not moved yet.
+			Vector3 viewMin = m_camera.ViewportToWorldPoint (new Vector3 (0f, 0f, depth));
+			Vector3 viewMax = m_camera.ViewportToWorldPoint (new Vector3 (1f, 1f, depth));
+
+			if (0 < m_worldLimit.width) {
+				cameraPosition.x = ClampViewCenter (cameraPosition.x, viewMax.x - viewMin.x, m_worldLimit.xMin, m_worldLimit.xMax);
+			}
+			if (0 < m_worldLimit.height) {
+				cameraPosition.y = ClampViewCenter (cameraPosition.y, viewMax.y - viewMin.y, m_worldLimit.yMin, m_worldLimit.yMax);
+			}
+			return cameraPosition;
+		}
+
+		/// <summary>Clamps the view center on one axis. A limit smaller than the view is centered.</summary>
+		protected float ClampViewCenter( float center, float viewSize, float limitMin, float limitMax ){
+			if (limitMax - limitMin <= viewSize) {
+				return (limitMin + limitMax) * 0.5f;
+			}
+			float halfSize = viewSize * 0.5f;
+			return Mathf.Clamp (center, limitMin + halfSize, limitMax - halfSize);
+		}
 		#endregion
 	}
 }
